When the print options open, choosing the default printer is tangled up with filling the printer list: a reused settings object and a separately counted position both have to stay in step with the items. Make this step plainly readable, with the same printers listed and the same one selected.

The load handler walks the installed printers and does two jobs at once. It adds each name to cbPrinter, and it also writes that name into a shared PrinterSettings so that IsDefaultPrinter can say whether this is the default. The match is then turned into a selection through iPos, a counter that is right only while every pass adds exactly one item at the end. It works, but it takes a comment to explain why, and a later filter or a sorted list would quietly select the wrong printer.

The loop is really searching for a name that the framework gives directly: a fresh PrinterSettings with no printer assigned reports the default printer in PrinterName. So I read that name once, let the loop only fill the list, and then set SelectedItem. I could keep the loop and take the index that Items.Add returns, which removes the counter, but the settings object would still be changed on every pass just to ask a question. The long System.Drawing.Printing qualifiers add to the noise, so I import that namespace as well.

Take three printers A, B and C with B as the default. Today the second pass finds IsDefaultPrinter true while iPos is 1, and index 1 is selected. With the new lines the name read up front is B, and assigning it to SelectedItem finds the same item at index 1. If there is no default, no pass selects anything today. In the new form PrinterName holds a placeholder text that matches no installed printer, and a ComboBox ignores a SelectedItem that is not among its items, so the selection is again left alone.

One small difference is timing: the selection now happens after the list is full instead of midway. That matters only if something reacts to the selection changing, which is probably not the case here but worth checking. A check should cover a default that is not first in the list, and a machine without a default printer.

@@ -5,6 +5,7 @@
  * start at their first item. The radio handlers keep iPaperSize in step with the checked paper.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -40,21 +41,14 @@
 
         private void fInventoryCountPrintSelect_Load(object sender, EventArgs e)
         {
-            int iPos = 0;
-            // One PrinterSettings is reused: setting PrinterName to each installed name lets
-            // IsDefaultPrinter test that printer. iPos follows the index because the items are
-            // added in the same order, and no printer is selected if none is the default.
-            System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-            foreach (string strPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            // A new PrinterSettings carries the name of the default printer. SelectedItem ignores a
+            // name that is not in the list, so no printer is selected if none is the default.
+            string strDefaultPrinter = new PrinterSettings().PrinterName;
+            foreach (string strPrinter in PrinterSettings.InstalledPrinters)
             {
                 cbPrinter.Items.Add(strPrinter);
-                printerSettings.PrinterName = strPrinter;
-                if (printerSettings.IsDefaultPrinter)
-                {
-                    cbPrinter.SelectedIndex = iPos;
-                }
-                iPos++;
             }
+            cbPrinter.SelectedItem = strDefaultPrinter;
             if (myClass.m_bShowPrintPreviewBeforePrint == true)
             {
                 cbPrintPreview.Checked = true;
